When an agent run stops because its cost limit is reached, the new status is stored but the user is never told, so a connected client can go on showing the agent as running. The other ways a run ends do send that notice, but there a failure to write the lifecycle event also loses it, and a reporting failure after a successful run escapes as if the run itself had failed. Every ending should reach the user, unless status updates are suppressed, and trouble while reporting an ending should only be logged, never change the outcome.

I start from the four ways a run ends here: the cost limit, normal completion, cancellation and failure. Each one stores a status through `UpdateAgentStatusAsync`, then builds a long `AgentPersistentLogEvent` by hand, and three of them go on to call `SendAgentStatusNotificationAsync`. The cost-limit ending does not. It stores `CostLimitReached`, logs the event with `Success = false` and returns straight away.

That omission is the plainest defect. The user learns about `Completed`, `Idle` and `Error` from a pushed notification, but about `CostLimitReached` only by asking for the agent again. Whatever the client showed before is what it keeps showing, which is probably a running agent that has in fact stopped. Of all the endings, this is one the user has good reason to hear about, because the agent has left its work unfinished.

The second weakness is in how the reporting calls are chained. On completion, the event and the notification are awaited bare, one after the other, once the status is already stored. If `LogPersistentEventAsync` throws, the notification is never sent. The exception also leaves that block, and it probably lands in the general failure handling, which stores `Error` with the exception's message. A run that did all its work would then be recorded as failed because a log row could not be written.

Cancellation and failure have a milder form of the same thing. Their status changes sit inside their own guards, so nothing escapes, but a thrown event write still skips the notice that follows it. The failure guard then writes "Failed to update agent status to Error after exception" to the trace log, although the status was in fact updated and only the reporting went wrong.

A small fix would be to add one notification call to the cost-limit branch. I don't want to stop there, because that call would sit in the same exposed position as the one on completion: a notification failure right after `CostLimitReached` is stored could turn a deliberate stop into an error. Adding the notice safely means settling what happens when reporting fails, and that question is the same for all four endings.

So I put the reporting into one private method, `ReportRunEndAsync`, which takes the agent, the context, the status, the summary and the success flag, plus an optional error text and a switch for the notice. It writes the event in one guarded step and sends the notification in another. Each step logs a warning when it fails, and neither affects the other. The order stays event first, then notice, as the three notifying endings have it today.

I deliberately leave the status write outside that method. Storing the status is the outcome itself, not a report about it, and a failure there should travel exactly as it does now. Keeping it at each ending also lets the failure path go on passing `ex.Message` as its third argument without the shared method having to choose between two forms of the call. As a bonus, the existing guard messages about a failed status update become accurate, since a failed status write is what remains to trigger them.

Swallowing exceptions needs a reason, and the request finalization gives me a precedent: its comment says that failures there are only logged so that they never replace an exception already propagating. The same argument holds for telling people about an ending. Each warning names the status and the agent id, so a lost event or notice can still be traced.

Suppression needs care at the cost limit. That branch stores the status and writes the event without consulting `suppressStatusUpdates`, and I keep that. Only the new notice respects the flag, through `notifyUser: !suppressStatusUpdates`. The managed todo executor calls `ExecuteAsync` with its four trailing flags all true, so its inner runs stay silent as the flag intends. Whether the executor announces the limit itself afterwards still has to be checked.

The user id is the other condition. The cancellation and failure endings test it before notifying, so the shared method makes that test itself: with an empty `context.UserId` the event is still written and no notice goes out. The cost-limit ending gets the same protection without repeating the check. The completion ending can simply call the method, and it needs no separate condition of its own for this.

Take a run with `UserId` "u1" and `suppressStatusUpdates` false that reaches its limit. Under the present lines the status becomes `CostLimitReached`, an event with `Success` false is logged, and the method returns with nothing sent to "u1". Under the new lines the same status and event are written, and then "u1" receives "CostLimitReached". With the flag set to true, the status and event are the same and no notice is sent, which matches today.

Now take a run that completes for "u1" while the event write throws "disk full". Today `Completed` is stored, the exception skips the notification and leaves the completion block, and the likely final state is `Error` with the text "disk full". With the new lines the warning reads "Failed to log the Completed status of agent" followed by the id and "disk full". The notice "Completed" is still sent, and the stored status stays `Completed`.

The event contents must not drift while four initializers become one. The summaries, the success values, the `lifecycle` event type, the `status-update` stage and the `AgentRunner.ExecuteAsync` source all carry over unchanged. `Error` is given a value only by the failure ending, and the other three leave it null, which is presumably the default for that property. The agent id now comes from `agent.Id` inside the method; I take that to be the same value the endings already use as `agentId`.

Tests should pin down the cost-limit notice with the flag off, its absence with the flag on, and its absence with an empty user id. One test should make the event write throw on completion and assert that the notice goes out, nothing is thrown and the last stored status is `Completed`; a mirror of it should make the notification throw. It is also worth checking whether the tool loop already announces the limit on its own, because then the user would get the same status twice, which is probably harmless for a client that only displays it.

@@ -399,20 +399,10 @@
                     {
                         _traceLog.Info($"[COST LIMIT] Agent {agentId} stopped: {costLimit.Describe()} - setting to CostLimitReached status");
                         await _agentRepository.UpdateAgentStatusAsync(agentId, AgentChatStatus.CostLimitReached);
-                        await LogPersistentEventAsync(new AgentPersistentLogEvent
-                        {
-                            AgentId = agentId,
-                            ParentAgentId = agent?.ParentAgentId,
-                            RunId = context.RunId,
-                            SessionId = context.SessionId,
-                            UserId = context.UserId,
-                            EventType = "lifecycle",
-                            Stage = "status-update",
-                            Status = AgentChatStatus.CostLimitReached.ToString(),
-                            Source = "AgentRunner.ExecuteAsync",
-                            Summary = "Agent stopped because cost limit was reached",
-                            Success = false
-                        });
+                        // The status and the event are recorded even for suppressed runs; only the
+                        // notification follows the flag.
+                        await ReportRunEndAsync(agent, context, AgentChatStatus.CostLimitReached,
+                            "Agent stopped because cost limit was reached", success: false, notifyUser: !suppressStatusUpdates);
                         return;
                     }
                 }
@@ -462,21 +452,8 @@
                         finalAgent?.Status != AgentChatStatus.Closed)
                     {
                         await _agentRepository.UpdateAgentStatusAsync(agentId, AgentChatStatus.Completed);
-                        await LogPersistentEventAsync(new AgentPersistentLogEvent
-                        {
-                            AgentId = agentId,
-                            ParentAgentId = agent?.ParentAgentId,
-                            RunId = context.RunId,
-                            SessionId = context.SessionId,
-                            UserId = context.UserId,
-                            EventType = "lifecycle",
-                            Stage = "status-update",
-                            Status = AgentChatStatus.Completed.ToString(),
-                            Source = "AgentRunner.ExecuteAsync",
-                            Summary = "Agent execution completed",
-                            Success = true
-                        });
-                        await SendAgentStatusNotificationAsync(agentId, AgentChatStatus.Completed.ToString(), context.UserId);
+                        await ReportRunEndAsync(agent, context, AgentChatStatus.Completed,
+                            "Agent execution completed", success: true);
                     }
                 }
             }
@@ -519,24 +496,8 @@
                         {
                             // Agent wasn't already stopped by Cancel(), update to Idle
                             await _agentRepository.UpdateAgentStatusAsync(agentId, AgentChatStatus.Idle);
-                            await LogPersistentEventAsync(new AgentPersistentLogEvent
-                            {
-                                AgentId = agentId,
-                                ParentAgentId = agent?.ParentAgentId,
-                                RunId = context.RunId,
-                                SessionId = context.SessionId,
-                                UserId = context.UserId,
-                                EventType = "lifecycle",
-                                Stage = "status-update",
-                                Status = AgentChatStatus.Idle.ToString(),
-                                Source = "AgentRunner.ExecuteAsync",
-                                Summary = "Agent execution cancelled and returned to Idle",
-                                Success = false
-                            });
-                            if (!string.IsNullOrEmpty(context.UserId))
-                            {
-                                await SendAgentStatusNotificationAsync(agentId, AgentChatStatus.Idle.ToString(), context.UserId);
-                            }
+                            await ReportRunEndAsync(agent, context, AgentChatStatus.Idle,
+                                "Agent execution cancelled and returned to Idle", success: false);
                         }
                         // If status is already Closed, Cancel() handled the status - do nothing here
                     }
@@ -560,25 +521,8 @@
                     try
                     {
                         await _agentRepository.UpdateAgentStatusAsync(agentId, AgentChatStatus.Error, ex.Message);
-                        await LogPersistentEventAsync(new AgentPersistentLogEvent
-                        {
-                            AgentId = agentId,
-                            ParentAgentId = agent?.ParentAgentId,
-                            RunId = context.RunId,
-                            SessionId = context.SessionId,
-                            UserId = context.UserId,
-                            EventType = "lifecycle",
-                            Stage = "status-update",
-                            Status = AgentChatStatus.Error.ToString(),
-                            Source = "AgentRunner.ExecuteAsync",
-                            Summary = "Agent execution failed",
-                            Success = false,
-                            Error = ex.Message
-                        });
-                        if (!string.IsNullOrEmpty(context.UserId))
-                        {
-                            await SendAgentStatusNotificationAsync(agentId, AgentChatStatus.Error.ToString(), context.UserId);
-                        }
+                        await ReportRunEndAsync(agent, context, AgentChatStatus.Error,
+                            "Agent execution failed", success: false, error: ex.Message);
                     }
                     catch (Exception updateEx)
                     {
@@ -615,5 +559,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports the already stored status a run ended with: lifecycle event first, then the user notification
+        /// </summary>
+        private async Task ReportRunEndAsync(Models.Agent agent, AgentExecutionContext context, AgentChatStatus status,
+            string summary, bool success, bool notifyUser = true, string error = null)
+        {
+            // Both steps are best effort: a failure in one neither skips the other nor changes
+            // the outcome of the run.
+            try
+            {
+                await LogPersistentEventAsync(new AgentPersistentLogEvent
+                {
+                    AgentId = agent.Id,
+                    ParentAgentId = agent.ParentAgentId,
+                    RunId = context.RunId,
+                    SessionId = context.SessionId,
+                    UserId = context.UserId,
+                    EventType = "lifecycle",
+                    Stage = "status-update",
+                    Status = status.ToString(),
+                    Source = "AgentRunner.ExecuteAsync",
+                    Summary = summary,
+                    Success = success,
+                    Error = error
+                });
+            }
+            catch (Exception ex)
+            {
+                _traceLog.Warn($"Failed to log the {status} status of agent {agent.Id}: {ex.Message}");
+            }
+
+            if (!notifyUser || string.IsNullOrEmpty(context.UserId)) return;
+
+            try
+            {
+                await SendAgentStatusNotificationAsync(agent.Id, status.ToString(), context.UserId);
+            }
+            catch (Exception ex)
+            {
+                _traceLog.Warn($"Failed to notify the user of the {status} status of agent {agent.Id}: {ex.Message}");
+            }
+        }
     }
 }
